A vehicle track records both estimated and actual arrival and delivery times, loading and unloading timestamps, and planned versus loaded box counts. Yet it cannot say whether the vehicle was late, how long loading took, or how many boxes are still missing. Every caller has to work these out by hand, and has to remember that Status 1 means in transit. The track should answer these progress and delay questions itself, and it should name its status values. Nothing it stores or serializes should change, because existing track rows are still read.

The track entity is a flat bag of nullable timestamps and two box counters. It stores EstimatedArrivalTime next to ArrivalTime and EstimatedDeliveryTime next to DeliveryTime. It also stores StartLoadingTime and LoadingEndTime, an UnloadingCompletionTime, PreconfiguredLoadsQty next to LoadsQty, and an int Status. The only documentation of Status is a comment listing 0, 1 and 2. The pairs are there precisely so that somebody can compare them. Still, the class gives no way to do the comparison, so any report about a trip has to subtract the timestamps itself and deal with the nulls itself. Any check of the state has to repeat the bare numbers from that comment.

The class is marked obsolete in favour of a carrier entity. Existing track rows are probably still loaded for history and reporting, though, and the detail entity keeps a navigation back to it. So it is worth giving the entity a small, self-contained set of derived answers rather than leaving every reader to rebuild them.

I need to be careful about two things the entity already promises. It is an EF entity deriving from BaseTable, so any new public property with a getter is a candidate for mapping unless it is marked as not mapped. Also, the header says a serialized track carries only its own fields, and System.Text.Json serializes public properties by default. New computed properties would therefore appear in the JSON output and, without an attribute, in the model. For that reason I write the derived values as methods. Neither EF nor the serializer touches methods, so the table shape and the JSON stay exactly as they are. The status names become public const int fields. Consts are neither mapped nor serialized, so they are also invisible to both.

For the time differences I rely on lifted subtraction of DateTime?. ArrivalTime - EstimatedArrivalTime is a TimeSpan? that is null whenever either side is null. This is exactly the semantics I want, with no explicit HasValue checks. GetArrivalDelay returns actual minus estimated, so an early arrival gives a negative span. I keep the sign rather than clamping to zero, because an early arrival is information a report may want. GetDeliveryDelay does the same with DeliveryTime and EstimatedDeliveryTime. GetLoadingDuration is LoadingEndTime minus StartLoadingTime.

Unloading has only a completion time, with no start. The comment on DeliveryTime says 实际送达时间 and the next field is 卸箱结束时间, so unloading most plausibly begins at delivery. GetUnloadingDuration therefore measures from DeliveryTime to UnloadingCompletionTime, and I state that in its summary so nobody reads it as a measured start.

Overdue needs a notion of now. I take it as a parameter instead of reading DateTime.Now or UtcNow inside the entity. The stored timestamps carry no indication of their kind, so the caller knows better which clock matches them, and a test can pass a fixed instant. IsDeliveryOverdue(now) is true only when DeliveryTime has no value, EstimatedDeliveryTime has a value, and that estimate is strictly earlier than now. A delivered trip is never overdue; its lateness is what GetDeliveryDelay reports. A trip with no estimate cannot be overdue.

For the counters, GetRemainingLoadsQty is Math.Max(0, PreconfiguredLoadsQty - LoadsQty). The max guards against a vehicle loaded beyond its plan, which should read as nothing remaining rather than a negative number. IsFullyLoaded requires PreconfiguredLoadsQty to be greater than zero and LoadsQty to reach it. Without the first condition, a freshly created track with both counters at their default of 0 would already claim to be fully loaded, which is misleading.

For Status I add StatusNotTransported = 0, StatusInTransit = 1 and StatusCompleted = 2, matching the existing comment value for value. I also add IsInTransit and IsCompleted methods that compare against them. The property itself stays an int. Changing it to an enum would alter the property's type, and existing data and clients may rely on the int form. The Status comment currently lists bare numbers, and I extend it to point at the constants so the two cannot drift apart silently.

Here is an example. Take a track with EstimatedArrivalTime 08:00 and ArrivalTime 08:45 on the same day. Today a caller gets nothing from the entity and has to subtract by hand. Afterwards GetArrivalDelay returns 45 minutes. If ArrivalTime is still null, it returns null rather than a misleading zero. Take EstimatedDeliveryTime 14:00 and DeliveryTime null. IsDeliveryOverdue with now at 15:00 gives true, and with now at 13:30 gives false. Once DeliveryTime is set to 15:20, it gives false for any now, and GetDeliveryDelay gives 80 minutes.

For counts, take PreconfiguredLoadsQty 20 and LoadsQty 12. GetRemainingLoadsQty returns 8 and IsFullyLoaded returns false. With LoadsQty 22, the remaining count is 0 rather than -2, and IsFullyLoaded is true. With both counters at 0, the remaining count is 0 but IsFullyLoaded is false, because nothing was planned.

Nothing else in the program needs to change. The detail entity's navigation to the track is untouched, the JsonIgnore'd members stay as they are, and every existing property keeps its name, type and attributes. The edits are spread across the class so that each helper sits beside the fields it reads. The constants sit at the top of the class, and the time helpers follow the pairs they compare. The count helpers follow LoadsQty and the status helpers follow Status. No new using is needed, since Math and TimeSpan live in System, which is already imported.

A test should pin down several behaviours. The null propagation of each time helper must hold when either side is missing. The sign of an early arrival must be negative. The overdue check must honour its strict less-than boundary, so that now equal to EstimatedDeliveryTime is not overdue, and a delivered trip must never be overdue. The remaining count must clamp at zero when a vehicle is over-loaded. The fully loaded check must report false on a track whose plan is 0. One more test should serialize a track and confirm the JSON keys are unchanged. That guards the promise that a serialized track carries only its own fields.

@@ -18,6 +18,20 @@
     [Obsolete("作废不用，改用VendorCarrier")]
     public class VendorVehicleTrack : BaseTable
     {
+        /// <summary>
+        /// 状态：未运输
+        /// </summary>
+        public const int StatusNotTransported = 0;
+
+        /// <summary>
+        /// 状态：在途
+        /// </summary>
+        public const int StatusInTransit = 1;
+
+        /// <summary>
+        /// 状态：完结
+        /// </summary>
+        public const int StatusCompleted = 2;
 
         /// <summary>
         /// Required link to the vehicle; the navigation below is hidden from JSON output.
@@ -52,6 +66,14 @@
         public DateTime? ArrivalTime { get; set; }
 
         /// <summary>
+        /// 抵达延误时长：实际抵达时间减预计抵达时间，提前抵达为负值；任一时间缺失时为 null
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return ArrivalTime - EstimatedArrivalTime;
+        }
+
+        /// <summary>
         /// 开始装箱时间
         /// </summary>
         public DateTime? StartLoadingTime { get; set; }
@@ -64,6 +86,14 @@
         public DateTime? LoadingEndTime { get; set; }
 
         /// <summary>
+        /// 装箱耗时：装箱结束时间减开始装箱时间；任一时间缺失时为 null
+        /// </summary>
+        public TimeSpan? GetLoadingDuration()
+        {
+            return LoadingEndTime - StartLoadingTime;
+        }
+
+        /// <summary>
         /// 预计送达时间
         /// </summary>
         public DateTime? EstimatedDeliveryTime { get; set; }
@@ -74,11 +104,37 @@
         /// </summary>
         public DateTime? DeliveryTime { get; set; }
 
+        /// <summary>
+        /// 送达延误时长：实际送达时间减预计送达时间，提前送达为负值；任一时间缺失时为 null
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay()
+        {
+            return DeliveryTime - EstimatedDeliveryTime;
+        }
+
+        /// <summary>
+        /// 尚未送达且预计送达时间早于 now 时为 true
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime now)
+        {
+            return !DeliveryTime.HasValue
+                && EstimatedDeliveryTime.HasValue
+                && EstimatedDeliveryTime.Value < now;
+        }
+
 
         /// <summary>
         /// 卸箱结束时间
         /// </summary>
         public DateTime? UnloadingCompletionTime { get; set; }
+
+        /// <summary>
+        /// 卸箱耗时：以实际送达时间作为卸箱开始，至卸箱结束时间；任一时间缺失时为 null
+        /// </summary>
+        public TimeSpan? GetUnloadingDuration()
+        {
+            return UnloadingCompletionTime - DeliveryTime;
+        }
 
         /// <summary>
         /// Free-text last reported location, with no length limit.
@@ -96,12 +152,39 @@
         /// </summary>
         public int LoadsQty { get; set; }
 
+        /// <summary>
+        /// 剩余待装箱数，超装时为 0
+        /// </summary>
+        public int GetRemainingLoadsQty()
+        {
+            return Math.Max(0, PreconfiguredLoadsQty - LoadsQty);
+        }
+
+        /// <summary>
+        /// 已预配装箱数且已装箱数达到预配数时为 true
+        /// </summary>
+        public bool IsFullyLoaded()
+        {
+            return PreconfiguredLoadsQty > 0 && LoadsQty >= PreconfiguredLoadsQty;
+        }
+
         public string Memo { get; set; }
 
         /// <summary>
         /// 0: 未运输   1：在途    2：完结
+        /// 对应常量 StatusNotTransported、StatusInTransit、StatusCompleted
         /// </summary>
         public int Status { get; set; }
+
+        public bool IsInTransit()
+        {
+            return Status == StatusInTransit;
+        }
+
+        public bool IsCompleted()
+        {
+            return Status == StatusCompleted;
+        }
 
 
         /// <summary>
